The example can only end when someone closes its form by hand: the message loop runs for as long as the form is visible, and nothing on the command line changes that. This makes it awkward to run as a smoke check on a build machine, or in a demonstration that should finish alone.

Please accept `--seconds N` on the command line, so that the form closes by itself N seconds after it appears. Closing it earlier by hand must still work. A missing or unusable N should give a usage line and a failing exit code before anything starts. Without the option, the example behaves as today.

The window part of the example ends in a hand-written loop: while `form.Visible` is true it calls `QuantumEditor.UpdateUI()`, sleeps 15 ms and goes round again. The only way out is for the form to stop being visible, and these lines do nothing to bring that about. `Main` receives `args` but goes straight to `GameManager.StartManager()`, so an argument has no say in how long the run lasts. A person at the screen is fine with that. A script that starts the example waits until something kills it.

One answer would be a switch that skips the windows altogether. That would make the run finish, but it would leave out the editor, the form and the pumping loop, which are the parts an unattended run most needs to exercise. A time limit keeps everything in play and only supplies the missing ending, so I prefer it. Seconds are the natural unit for someone typing a command, and whole seconds are precise enough for an example.

The limit belongs inside the existing loop. A Windows Forms timer would also do it, but its ticks depend on messages being pumped, and here the loop that pumps them is already turning about every 15 ms, so a second mechanism gains nothing. I start a `System.Diagnostics.Stopwatch` right after `form.Show()` and compare its elapsed time on each pass after `UpdateUI()`. When the limit is reached I call `form.Close()`. The loop condition stays `form.Visible`, so a timed close leaves through the same door as a manual one, and a user who closes the form early still ends the loop at once. Writing the stopwatch's full name matches how the loop already writes `System.Threading.Thread`, and it needs no new import.

Starting the clock after `Show()` matters. The quest part and the opening of the editor take however long they take, and a limit measured from process start would eat into the time the form is on screen. Measured from the form's appearance, N means what the user expects. The form can stay a little longer than N, by up to one sleep plus one pump, which is harmless here.

Reading the option goes into its own method, `TryReadTimeLimit`, which takes the argument array and hands back a nullable `TimeSpan`. Null means no limit, and that keeps the ordinary run distinct from any number the user could give. The return value says whether the arguments were usable. Being public and free of windows, the method can be tested without a desktop, which the loop itself cannot easily be.

Take the arguments `--seconds 5`. Under the present lines they have no effect, and the loop runs until someone closes the form. Under the new lines the limit is five seconds; each pass compares the stopwatch with it, and the first pass at or beyond five seconds closes the form, after which `form.Visible` is false and the loop ends. With no arguments, `TryReadTimeLimit` returns true with a null limit, the `HasValue` test fails on every pass, and the loop only pumps and sleeps as it does now.

Now take `--seconds 0`, `--seconds abc`, or `--seconds` with nothing after it. Today each of these opens the windows and waits. Quietly falling back to no limit would be the worst outcome, because a script with a typo would hang in exactly the way this option is meant to prevent. So the method returns false, and `Main` writes a usage line to the error stream, sets `Environment.ExitCode` to 1 and returns before `GameManager.StartManager()`. Fractions such as `2.5` and numbers too large for an `int` fail the same way, since `int.TryParse` refuses them. Setting the exit code this way lets `Main` stay `void`.

Arguments other than this option stay without effect. Rejecting them would be stricter, but it would break a command line that works today for no gain to this request. If the option is given twice, the first one counts, because `Array.IndexOf` finds the first match. The comment at the top of the file and the one above the loop both describe the message loop, so they need to mention the limit too.

A test should pin down the reading method: an empty array gives true and null, `--seconds 5` gives true and five seconds, and the option with no value, with `0`, with `-3` or with `abc` gives false. A run of the program with `--seconds 1` should end without help, and that still has to be checked on a machine with a desktop, since it depends on the editor opening without waiting for input.

@@ -2,7 +2,9 @@
  * Builds a two-level quest tree in which each quest owns a Xeno node, then runs one quest through
  * the GameManager from registration to completion, printing the running count before and after. It
  * then shows the event editor and a form with a CoolButton and a QButton, and pumps their messages
- * in its own loop in place of Application.Run.
+ * in its own loop in place of Application.Run. The loop ends when the user closes the form or, with
+ * --seconds N on the command line, N seconds after the form appears, so that the example can also
+ * run through unattended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// Command line option, followed by a whole number, that limits how long the form stays open.
+        /// </summary>
+        public const string SecondsOption = "--seconds";
+
         public static GameObj BuildQuests()
         {
             GameObj root = new GameObj();
@@ -53,11 +60,42 @@
         }
 
         /// <summary>
+        /// Reads from the command line how long the form stays open. Other arguments are ignored.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <param name="limit">The time to stay open, or null to wait for the user.</param>
+        /// <returns>False if the option is not followed by a whole number above zero.</returns>
+        public static bool TryReadTimeLimit(string[] args, out TimeSpan? limit)
+        {
+            limit = null;
+            int index = Array.IndexOf(args, SecondsOption);
+            if (index < 0)
+            {
+                return true;
+            }
+            int seconds;
+            if (index + 1 >= args.Length || !int.TryParse(args[index + 1], out seconds) || seconds <= 0)
+            {
+                return false;
+            }
+            limit = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the thread that creates its windows.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            TimeSpan? limit;
+            if (!TryReadTimeLimit(args, out limit))
+            {
+                Console.Error.WriteLine("Usage: QuantumExample [" + SecondsOption + " N], N a whole number above zero");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             GameManager.StartManager();
             GameObj root = BuildQuests();
             GameManager.Active.QuestRoot = root;
@@ -72,10 +110,18 @@
             QuantumEditor.OpenEditor();
             Form form = BuildForm();
             form.Show();
-            // A game loop pumps the editor's and the form's messages until the form closes.
+            // The limit counts from here, so the time spent on the quests and the editor is not
+            // taken from it.
+            System.Diagnostics.Stopwatch shown = System.Diagnostics.Stopwatch.StartNew();
+            // A game loop pumps the editor's and the form's messages until the form closes, by the
+            // user's hand or because the limit is reached.
             while (form.Visible)
             {
                 QuantumEditor.UpdateUI();
+                if (limit.HasValue && shown.Elapsed >= limit.Value)
+                {
+                    form.Close();
+                }
                 // Sleeping 15 ms between pumps keeps the loop from spinning a core while it waits
                 // for messages.
                 System.Threading.Thread.Sleep(15);
